When a typed name is rejected, the only shared wording is "Field can contain only latin letters". That wording is wrong, because digits and spaces are accepted too. It also never says which character is the problem. This matters when the culprit is invisible, such as a tab or a non-breaking space pasted from elsewhere.

The checks for empty names, bad characters and over-long names live in different places, so each screen has to put the right message together itself.

Users should get one accurate message for a rejected name. It should point at the offending character and its position, and a name made only of spaces should count as empty.

Today the character check is a plain yes or no. IsValidInput returns false for null and otherwise asks IsValidLetter about every character through All. IsValidLetter accepts char.IsNumber digits, ASCII A to Z and a to z, and the space. The only validation texts are four fixed strings, and one of them is the template VALIDATE_TextTooLongMessage. A caller such as the preset item panel, which tests Common.IsValidInput(txtItem.Text), learns only that something is wrong. The only ready-made text it can show is VALIDATE_FieldCanContainOnlyLatinLetters, and that text is inaccurate: "Port 2" passes the check although the message says latin letters only.

The weakness comes from where the information is lost. The code knows exactly which character failed, but All collapses that into a bool. I want one routine that keeps the answer. It should return the zero-based index of the first rejected character, or -1 when all are fine. IsValidInput can then be expressed as input != null && FindInvalidCharacterIndex(input) < 0. That is the same truth table as before: null gives false, an empty string gives true, and every other string gets the same per-character verdict. Its callers therefore keep today's results, and the comment above it still holds. I reword that comment to point at the place where emptiness now gets checked.

On top of that I add GetInputValidationError(string input, int maxLength). It returns the message to show, or null when the name is acceptable. The checks run in a fixed order: first emptiness, then the first bad character, then the length. I take maxLength as int rather than byte so the byte limits such as UserMaxStringLength and MessageMaxStringLength convert implicitly, and callers can pass them straight in.

For emptiness, null, the empty string and strings of nothing but spaces all return VALIDATE_FieldCantBeEmpty. Only the space is tested here, not general whitespace. A tab or a non-breaking space is not a valid character at all, so it should reach the character branch and be named there rather than be reported as "empty". The test is input.All(c => c == ' '), which is also true for the empty string, and this keeps the System.Linq import in use.

Two new templates carry the character report. VALIDATE_InvalidCharacterMessage quotes the character and gives its 1-based position. VALIDATE_InvalidHiddenCharacterMessage gives the code point as U+ followed by four hex digits, using the {0:X4} format on the int value. A small private helper picks between them. Control characters, whitespace other than the space, and either half of a surrogate pair would appear blank or as a stray box between quotes, so they get the code form. Everything else is quoted as typed. Both templates say what is actually allowed: latin letters, digits and spaces. I leave the old VALIDATE_FieldCanContainOnlyLatinLetters text untouched, because other screens may still show it or compare against it.

Here are two inputs under the old and new code. "Deck\tLight" with a limit of 10 gives false from IsValidInput today, and the user sees only the generic latin-letters text. With the new routine the tab sits at index 4, so the result is "An invisible or unsupported character (U+0009) at position 5 is not allowed, please use only latin letters, digits and spaces". "Anchor-Up" is rejected today for the same unexplained reason. Now it gives "The character '-' at position 7 is not allowed, ...", because the hyphen is at index 6.

The length branch needs care with the existing wording. VALIDATE_TextTooLongMessage says "less than {0} letters". The check I want is input.Length > maxLength, so a name of exactly maxLength letters must pass. If I formatted the template with maxLength itself, a limit of 10 would tell the user "less than 10", which forbids a length the code accepts. I format it with maxLength + 1 instead. "Starboard Light" is 15 characters, and against 10 it yields "Text is too long, please try something with less than 11 letters". "Port Light" is exactly 10 characters and yields null. The summary above that template only describes what formatting with 10 produces, which stays true, so I add a sentence there explaining why the new routine passes the limit plus one.

I run the character check before the length check on purpose. If the length came first, a long pasted string with a hidden character would be trimmed by the user and still fail, and it would take two rounds to find the real problem. Naming the bad character first saves that round. I could have put the message construction in each screen instead of here. But the limits, the message texts and IsValidLetter already live together in this class, and this keeps every screen's wording identical.

Some edge cases remain. A character outside the basic plane, such as an emoji, arrives as two UTF-16 chars. The first failing char is the high surrogate, and its position is counted in chars, which the user will usually not notice. I report its code rather than quoting half a pair. char.IsNumber still accepts things like superscript digits or other scripts' digits. That behaviour belongs to IsValidLetter and I do not change it; its comment already says so. A non-breaking space is whitespace but not the space, so it is both rejected and reported as U+00A0, which is exactly the case that confuses people most.

Nothing outside this class has to change for the current callers to keep working. The literal strings they compare against keep their exact text, IsValidInput keeps its exact results, and the new members are additions. Screens that want the better message can move to GetInputValidationError at their own pace. That probably means the preset item panel and the preset-management rename and create dialogs, which still have to be checked individually.

A test should pin down several cases. Null, "" and "   " each return VALIDATE_FieldCantBeEmpty. "Anchor-Up" returns the quoted form with position 7, and "Deck\tLight" returns the U+0009 form with position 5. A name of exactly the limit returns null, and one character more returns the too-long text with limit + 1 in it. IsValidInput must still return true for "" and false for null.

@@ -3,7 +3,8 @@
  * character check for user-typed names. Most strings are read-only static fields, and several are
  * composite format templates whose {0} and {1} placeholders the caller fills in. The nested Colors
  * class holds opaque ARGB values, and IsValidInput applies IsValidLetter to each character of a
- * string.
+ * string. GetInputValidationError turns the same checks, plus emptiness and length, into the
+ * message a user should see, naming the first rejected character and its position.
  */
 using System.Drawing;
 using System.Linq;
@@ -13,12 +14,21 @@
 
 		/// <summary>
 		/// Template with one placeholder for the limit; formatting it with 10 yields "...less than
-		/// 10 letters".
+		/// 10 letters". GetInputValidationError passes the largest allowed length plus one, so a
+		/// text of exactly that length is still allowed by the wording.
 		/// </summary>
 		public static readonly string VALIDATE_TextTooLongMessage = "Text is too long, please try something with less than {0} letters";
 		public static readonly string VALIDATE_PresetExists = "Name already exists, please choose a different name";
 		public static readonly string VALIDATE_FieldCantBeEmpty = "This field can't be empty";
 		public static readonly string VALIDATE_FieldCanContainOnlyLatinLetters = "Field can contain only latin letters";
+
+		/// <summary>
+		/// Templates for a rejected character: {0} is the character itself, or its code point as
+		/// hexadecimal for characters that cannot be shown between quotes, and {1} is its 1-based
+		/// position in the text.
+		/// </summary>
+		public static readonly string VALIDATE_InvalidCharacterMessage = "The character '{0}' at position {1} is not allowed, please use only latin letters, digits and spaces";
+		public static readonly string VALIDATE_InvalidHiddenCharacterMessage = "An invisible or unsupported character (U+{0:X4}) at position {1} is not allowed, please use only latin letters, digits and spaces";
 
 
 		public static readonly string MSG_TITLE_Error = "Error";
@@ -93,11 +103,56 @@
 		}
 
 		/// <summary>
-		/// Returns false for null but true for an empty string, since All over no characters
-		/// succeeds; emptiness has to be checked separately.
+		/// Returns false for null but true for an empty string, since no character can be rejected;
+		/// emptiness has to be checked separately, as GetInputValidationError does.
 		/// </summary>
 		public static bool IsValidInput(string input) {
-			return input != null && input.All(c => IsValidLetter(c));
+			return input != null && FindInvalidCharacterIndex(input) < 0;
+		}
+
+		/// <summary>
+		/// Returns the zero-based index of the first character IsValidLetter rejects, or -1 when
+		/// every character is accepted. A null string is treated as having no characters.
+		/// </summary>
+		public static int FindInvalidCharacterIndex(string input) {
+			if (input == null) {
+				return -1;
+			}
+			for (int i = 0; i < input.Length; i++) {
+				if (!IsValidLetter(input[i])) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the message to show for input that can't be accepted as a name, or null when it
+		/// can. Input that is null, empty or only spaces is reported as empty; otherwise the first
+		/// rejected character is named with its 1-based position, and only then is the length
+		/// compared against maxLength.
+		/// </summary>
+		public static string GetInputValidationError(string input, int maxLength) {
+			if (input == null || input.All(c => c == ' ')) {
+				return VALIDATE_FieldCantBeEmpty;
+			}
+			int invalidIndex = FindInvalidCharacterIndex(input);
+			if (invalidIndex >= 0) {
+				return FormatInvalidCharacterMessage(input[invalidIndex], invalidIndex + 1);
+			}
+			if (input.Length > maxLength) {
+				return string.Format(VALIDATE_TextTooLongMessage, maxLength + 1);
+			}
+			return null;
+		}
+
+		private static string FormatInvalidCharacterMessage(char c, int position) {
+			// Control characters, whitespace other than the space and halves of surrogate pairs
+			// (such as emoji) would show up blank or garbled between quotes, so name their code.
+			if (char.IsControl(c) || char.IsWhiteSpace(c) || char.IsSurrogate(c)) {
+				return string.Format(VALIDATE_InvalidHiddenCharacterMessage, (int)c, position);
+			}
+			return string.Format(VALIDATE_InvalidCharacterMessage, c, position);
 		}
 
 		public static bool IsValidLetter(char c) {
